Checking a product's assemblies before saving can give a wrong or confusing result. If the check itself fails with an error, the assemblies are treated as valid and the save goes ahead with nothing said to the user. For a Universal product, a missing given price can also be followed by more warnings about the same or later groups. The check should stop at the first problem it reports and never let unverified assemblies through.

CheckAssemblies is what the master edit path calls before accepting the item; it returns early with false when this returns false. Inside the Universal branch, the scan over a group's components breaks out of the inner loop when a component with UseGivenPrice has both Price and PriceWithVAT equal to int.MinValue. That break leaves only the inner loop, as its own comment says. The code after the loop still evaluates oneDefault for the same group, and if that passes, the outer loop goes on to the next groups. So one save attempt can raise several dialogs in a row, and the second one may describe something other than the real problem.

The catch at the end of the method is a separate weakness. It logs the exception and returns whatever result was gathered so far. Since result starts true, an exception thrown before any warning makes the method return true. An example is a group whose ComponentForProductCompGroups is null, which fails on its Count. The save then proceeds on assemblies that were never checked, and the user gets no message.

For the price case, I stop the outer loop right after the inner loop once result is false. A plain break is enough because the code is still inside the Universal block within the outer for. I considered using a flag that skips only the default check, but that would still let later groups add warnings. The other failures in the method already end validation at the first dialog, so this follows the same pattern. The comment on the inner break also needs updating, because its claim that the default check still runs will no longer be true.

For the catch, I keep the log call, set result to false, and show a warning. The warning uses title 926, which every other dialog in this method uses, and the exception's message as its text. There is no dedicated language string for an internal failure, and I don't want to invent an id. I reset the cursor to default before showing the dialog so the wait cursor isn't left over it; the finally block resets it again, which is harmless. The comment there changes to say that an error now rejects the assemblies. The early try that reads the type is left alone: if it fails, the checks still run, and any failure in them is now caught conservatively.

Example one: a Universal group's single component is not default and uses a given price with both prices at int.MinValue. Today this shows message 928 and then 929. With the change, only 928 is shown. Example two: the same component is default, and the next group is empty. Today this shows 928 and then 925; with the change, only 928. Example three: an exception occurs during the loop before any warning. Today the method returns true silently; with the change, it returns false after a warning. Tests should check that exactly one dialog appears in each price case and that a throwing group makes the method return false.

@@ -618,12 +618,16 @@
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     result = false;
                                     // This break leaves only the inner loop over components; the
-                                    // default check below still runs for the same group.
+                                    // check right after the loop then ends validation.
                                     break;
                                 }
 
                             }
                         }
+                        // A missing price has already been reported; stop here so no second
+                        // warning follows for this group or a later one.
+                        if (!result)
+                            break;
                     }
                     else oneDefault = true;// if product type is Cobination dont check hasDefault
                     // A Universal group with no entry flagged IsDefault fails with message 929.
@@ -641,9 +645,16 @@
             }
             catch (Exception ex)
             {
-                // An exception while checking is logged and the result gathered so far is
-                // returned.
-                ProtocolSender.Instance.LogException(ex, infrastructure);
+                // An exception while checking means the assemblies could not be verified, so they
+                // are not accepted: the error is logged, the user is warned under the same title
+                // as the other assembly warnings and false is returned.
+                ProtocolSender.Instance.LogException(ex, infrastructure);
+                result = false;
+                Cursor.Current = Cursors.Default;
+                Quaretix.ValleTra.Designer.GUI.Dialogs.StandardHTMLDialog.Show(
+                    InstanceInfo.Infrastructure.LanguageManager.GetString(926),
+                    ex.Message,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
